The reading of a unit's SSDP answer is too loose, so a unit can be recorded with the wrong type or address. Text after the blank line that ends the headers is still taken as headers, and a value continued on an indented line is lost. When ST is missing or empty, the unit type that USN names is ignored. A LOCATION that is no HTTP or HTTPS address is still passed on as the unit's address.

Read the answer as the HTTP message it is. Take the type from ST, then from a URN in USN, then from the search. Leave the address null unless it is HTTP or HTTPS.

ParseSsdpResponse cuts the whole datagram into lines, drops the empty ones and stores everything that has a colon after its first character as a header. Dropping the empty lines is the root of the first problem: the blank line is the one mark that separates the headers from whatever follows, and it is gone before the loop looks at anything. Because a later line overwrites an earlier one of the same name, text behind the headers does not merely add noise, it wins.

Take a search for urn:a and an answer made of the status line, "ST: urn:a", a blank line and then "ST: urn:b". Today the entry gets the type urn:b. If I keep the empty lines and stop at the first one, it gets urn:a. Some senders put stray line breaks in front of a message, and those are harmless today, so I strip leading line breaks first; otherwise the loop would stop before reading anything. Within the header block the last of two equal names still wins, since I have no reason to alter that.

The second problem is continued values. HTTP long allowed a value to run on in a following line that starts with a space or a tab. If LOCATION stands alone with its colon and the address follows on an indented line, the present code stores an empty LOCATION and then files the next line under the name "http", because that is what precedes its first colon. The entry ends up with a null address although the unit sent one. Remembering the last header name lets me append the indented line to its value, and trimming the result removes the joining space when the first part is empty.

That rule has a cost I accept: an indented line that looks like a header of its own is read as one today, and after a header it will become part of the value before it. This is what the format says it means. When no header precedes it, for instance directly after the status line, I let it through as a header just as now. A line without a usable colon clears the remembered name, so its continuation is not glued to an unrelated header.

For the type, the fallback to the searched URN is applied too early. A USN usually has the form uuid, two colons, then the type, and the code already finds those two colons only to throw away what follows. With a search for urn:a, no ST and "USN: uuid:1234::urn:b", the result today is UUID 1234 with type urn:a; it should be UUID 1234 with type urn:b. I accept the second half only if it starts with "urn:", because it may also hold something like upnp:rootdevice, which is no unit type. An empty ST currently yields an empty type, so I treat it as absent.

The address check asks only for an absolute URI, which is weaker than it sounds. A value such as "urn:x" passes, yet it has no authority, so the left part handed to UnitUri is an empty string. On Unix-like systems a bare path can also pass, as a file address. Requiring the HTTP or HTTPS scheme keeps the null result that already stands for a missing address. Whether UnitUri rejects such input itself still has to be checked, but the parser should not depend on it.

I considered returning null for answers that do not make sense, but the unicast client takes the returned entry directly, and the method already has a way to express missing parts. So the signature stays, an entry always comes back, and the search URN remains the last resort. The documentation of the parameter and the return value has to follow, since both describe the fallbacks.

Tests should pin the blank line with a conflicting ST behind it, leading line breaks, a LOCATION continued with a space and with a tab, and the order ST, USN, searched URN, including an empty ST and a USN ending in upnp:rootdevice. For the address, one HTTP and one HTTPS value should give a URI and "urn:x" should give null. An ordinary answer with all three headers on single lines should give the same entry as before.

@@ -35,21 +35,38 @@
     /// <summary>
     /// Reads a unit's answer to an M-SEARCH request: its type (ST), UUID (from USN) and address (from LOCATION).
     /// </summary>
-    /// <param name="urn">URN of the unit type searched, used when the answer names none.</param>
-    /// <param name="response">The answer received.</param>
-    /// <returns>The unit found; its UUID is empty and its URI null when the answer lacks them.</returns>
+    /// <param name="urn">URN of the unit type searched, used when neither ST nor USN of the answer names one.</param>
+    /// <param name="response">The answer received; only its headers, up to the first blank line, are read.</param>
+    /// <returns>The unit found; its UUID is empty and its URI null when the answer lacks them.
+    /// The URI is also null when LOCATION is no HTTP or HTTPS address.</returns>
     public static UnitDiscoveryEntry ParseSsdpResponse(string urn, byte[] response)
     {
       var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      foreach (string line in Encoding.UTF8.GetString(response).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+      string name = null;
+      foreach (string line in Encoding.UTF8.GetString(response).TrimStart('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
       {
+        if (line.Length == 0)
+        {
+          // The blank line ends the headers.
+          break;
+        }
+
+        if (name != null && (line[0] == ' ' || line[0] == '\t'))
+        {
+          // An indented line continues the value of the header before it.
+          headers[name] = (headers[name] + " " + line.Trim()).Trim();
+          continue;
+        }
+
         int colon = line.IndexOf(':');
-        if (colon > 0)
+        name = colon > 0 ? line.Substring(0, colon).Trim() : null;
+        if (name != null)
         {
-          headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+          headers[name] = line.Substring(colon + 1).Trim();
         }
       }
 
+      string unitType = urn;
       string uuid = string.Empty;
       if (headers.TryGetValue("USN", out string usn) && usn.StartsWith("uuid:", StringComparison.OrdinalIgnoreCase))
       {
@@ -57,17 +74,29 @@
         int end = uuid.IndexOf("::", StringComparison.Ordinal);
         if (end >= 0)
         {
+          string usnType = uuid.Substring(end + "::".Length);
+          if (usnType.StartsWith("urn:", StringComparison.OrdinalIgnoreCase))
+          {
+            unitType = usnType;
+          }
+
           uuid = uuid.Substring(0, end);
         }
       }
 
       UnitUri uri = null;
-      if (headers.TryGetValue("LOCATION", out string location) && Uri.TryCreate(location, UriKind.Absolute, out Uri locationUri))
+      if (headers.TryGetValue("LOCATION", out string location) && Uri.TryCreate(location, UriKind.Absolute, out Uri locationUri) &&
+          (locationUri.Scheme == Uri.UriSchemeHttp || locationUri.Scheme == Uri.UriSchemeHttps))
       {
         uri = new UnitUri(locationUri.GetLeftPart(UriPartial.Authority));
       }
 
-      return new UnitDiscoveryEntry(headers.TryGetValue("ST", out string st) ? st : urn, uuid, uri);
+      if (headers.TryGetValue("ST", out string st) && st.Length > 0)
+      {
+        unitType = st;
+      }
+
+      return new UnitDiscoveryEntry(unitType, uuid, uri);
     }
   }
 }
